The audio-only outputs (the MPEG4AAC container behind MP3 and MP3_TS) drop the video pin, but they still pass the subtitle pin to the filter setup. If a caller supplies a subtitle pin, the muxer can end up with a subtitle stream in a file that has no video. Audio-only outputs should ignore subtitles the same way they ignore video. All other containers should behave exactly as they do now.

ConfigureContainer hands everything to ConfigureFilters in one call. The only container-specific choice it makes is `m_container == Container.MPEG4AAC ? null : videoPin`. For the audio-only outputs the video encoder therefore gets nothing. The `subtitlePin` argument, however, goes through untouched for every container. Subtitles only make sense next to a video stream, whether burned in or muxed as a separate track. An audio-only AAC output has neither, so a non-null subtitle pin can only lead to a stray stream or a failed connection. The doc comment above the method already describes the intent ("The audio-only outputs take no video"). The subtitle pin was simply never included in that rule.

The audio factories pass zero width, height and video bitrate. They still forward the base-class subtitle settings through the same constructor, so the caller does not enforce this anywhere. The class is what knows which containers are audio-only, so the fix belongs here. I also considered leaving the subtitle pin alone and relying on ConfigureFilters to skip it when no video pin is given. That would make the behaviour depend on code I would still have to check, and it would hide the rule. Dropping both pins in one visible place is clearer.

I will compute the audio-only condition once into a local Boolean and use it for both the video and the subtitle argument. That way the two rules cannot drift apart. ConfigureFilters already accepts a null video pin, and it probably accepts a null subtitle pin the same way, because callers that request no subtitles presumably pass null today. The name/value arrays stay exactly as they are: ScanType, Bitrate and Streamable are still sent for every container. The summary comment and the inline comment both need updating so they mention subtitles as well as video. GetSubtype is not affected.

Take an MP3 output created with a non-null subtitle pin. Today ConfigureFilters receives a null video pin, the audio pin and that subtitle pin. With the change it receives a null video pin, the audio pin and a null subtitle pin. For MP4, FLV, AVI and the MPEG1/MPEG2 fallbacks, the condition is false and both pins pass through unchanged, as they do now. An audio-only call that already had a null subtitle pin gives exactly the same arguments as before.

A test should build the MPEG4AAC output with subtitles enabled and check that the graph gets no subtitle connection. It should also confirm that an MP4 output with subtitles still connects its subtitle pin, so the guard stays limited to the audio-only container.

@@ -35,15 +35,17 @@
         }
 
         /// <summary>
-        /// The audio-only outputs take no video.
+        /// The audio-only outputs take no video and no subtitles.
         /// </summary>
         internal override unsafe Int32 ConfigureContainer(IGraphBuilder* graphBuilder, IPin* videoPin, IPin* audioPin, IPin* subtitlePin, IPin* writerPin)
         {
-            // Every container other than MPEG4AAC passes its video pin through unchanged. The
+            // MPEG4AAC has no video stream for subtitles to go with, so it drops both the video
+            // and the subtitle pin; every other container passes them through unchanged. The
             // trailing arrays are name/value pairs, and the scan type is the factory's choice:
             // Progressive for MP4 and FLV, Interlaced for the audio-only outputs.
+            Boolean audioOnly = m_container == Container.MPEG4AAC;
             return ConfigureFilters(graphBuilder, Native.CLSID_HMCVideoEncoder, Native.CLSID_HMCAudioEncoder, Native.CLSID_HMCMuxer,
-                m_container == Container.MPEG4AAC ? null : videoPin, audioPin, subtitlePin, writerPin,
+                audioOnly ? null : videoPin, audioPin, audioOnly ? null : subtitlePin, writerPin,
                 ["ScanType", m_scanType], ["Bitrate", m_audBitrate], ["Streamable", m_streamable]);
         }
 
